Summary tasks in visual planning carry whatever dates and progress they were given for their own row, even when their child tasks say something else. A summary can therefore end before its last child does, or show no progress although half its children are done. Anyone holding all tasks of a plan should be able to ask for the summaries to be brought in line with their children, at every nesting level: earliest start, latest end, and progress weighted by duration. Ordinary tasks, childless summaries, and plans where nobody asks for this must keep their present values.

TaskDto describes one node of a plan. It has a ParentId that ties it to another task, a nullable Start and End, a decimal PercentComplete and a nullable Summary flag. All of these are plain auto-properties, so nothing in the type relates the values of a parent to the values of its children. The hierarchy can be expressed, but it has no effect on dates or progress.

The cause lies in how a task gets filled. Create is abstract and receives a configuration and a single row, so an implementation sees one task at a time. At that moment the children of a summary may not exist yet, and the signature offers no way to reach them. Whatever dates and progress the summary ends up with probably come from its own row alone, and they go stale as soon as a child row changes.

Fixing this inside Create would mean changing its signature, and every derived class would break. Turning Start, End and PercentComplete into computed properties would be just as bad: each task would need references to its children, and assigning a value to a summary would stop meaning anything. A separate step that runs once all tasks are filled leaves both contracts alone, so I want a static operation on TaskDto that takes the tasks of a plan and updates the summaries in place.

It has to be something the caller asks for. Some sources may well hold deliberate values on their summary rows, and overwriting those silently would change results for plans that are fine today. I also keep it to methods and introduce no public property, because a DTO like this is probably serialised to a client and an extra property could show up in that payload.

The children are found by grouping all tasks by ParentId once, so the order in which parents and children arrive does not matter. A summary first lets its direct children settle themselves and only then reads their values. That gives correct nesting: if a phase contains a sub-phase, the sub-phase has its final range before the phase looks at it.

Take a summary running from 1 to 5 January with progress 0, and two children: one from 3 to 5 January at 100, the other from 5 to 11 January at 0. Today the summary simply stays at 1 to 5 January and 0. After the roll-up it runs from 3 to 11 January. The children weigh two and six days, so progress is 200 divided by 8, which is 25. An unweighted average would claim 50, although three quarters of the time still lies ahead.

Nothing in the property says whether progress is counted to 1 or to 100. A weighted average does not care: with the finished child at 1 instead of 100, the same example gives 0.25. So I need no assumption about the scale and no clamping. The weights are ticks converted to decimal, which keeps the arithmetic in the type of PercentComplete without a detour through double.

Missing dates need some care because Start and End are nullable. The minimum and maximum over nullable dates skip the nulls and return null only if every child lacks the value, in which case the summary keeps its own date. A child without both dates, or whose end does not lie after its start, weighs nothing. If that holds for all children, the plain average applies: two undated children at 40 and 60 give 50, and there is no division by zero. The consequence is that a milestone next to a dated task does not move the progress, which I accept and record in the property's remarks.

Only tasks whose Summary is true are touched. The flag is nullable, and I read null as not stated rather than as permission to overwrite. A task with children but without the flag therefore keeps its values, and a summary above it uses those values as they stand. A summary with no children among the given tasks also stays as it is, which matters when a caller holds only part of a plan.

Identifiers hide one trap. Root tasks probably have a null or empty ParentId, so a summary whose own Id is null or empty would match every root in the grouping and swallow the whole plan. Such a task has to be skipped. The grouping itself copes with a null key, so root tasks need no special treatment there.

Bad data can also contain a loop, where two summaries name each other as parent. Plain recursion would never return. I keep a set of tasks already visited; it stops the loop and also ensures that a nested summary is settled only once, although the outer pass reaches it again. The values inside a loop then depend on the order of the tasks, but no sensible answer exists for that input, and terminating is what counts.

One choice is open to debate: a nested summary weighs as much as its own rolled-up span, gaps between its children included. Summing the durations of the leaves would be the alternative, but it would need a second figure carried along beside the visible dates. Using the span means the number can be checked against the bars a user sees. The remarks on the affected properties should say what a roll-up does to them, since an assigned value may now be replaced on request. The only new import is System.Linq, for the grouping and the aggregates.

Tests need a small concrete subclass with an empty Create. They should pin down the January example, a two-level hierarchy passed with the parents last, undated children giving the plain average while the summary's own dates survive, and a childless summary left unchanged. I would also cover a task whose Summary is null, a summary without an Id next to root tasks, and two summaries pointing at each other, where it is enough that the call returns. The caller should pass a list rather than a lazy query, because the changes land on the instances that are enumerated.

@@ -1,12 +1,14 @@
 using ElbeRix.Portal.Interfaces.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElbeRix.Portal.DTO.DataSource;
 
 namespace ElbeRix.Portal.DTO.Portlets.VisualPlanning
 {
     /// <summary>
     /// Task DTO
+    /// Tasks form a hierarchy in which summary tasks can take dates and progress from their children.
     /// </summary>
     public abstract class TaskDto
     {
@@ -32,6 +34,9 @@
         /// <value>
         /// The parent identifier.
         /// </value>
+        /// <remarks>
+        /// Refers to the <see cref="Id"/> of the task that this task is rolled up into.
+        /// </remarks>
         public string ParentId { get; set; }
 
         /// <summary>
@@ -40,6 +45,9 @@
         /// <value>
         /// The start.
         /// </value>
+        /// <remarks>
+        /// <see cref="RollUpSummaries"/> sets this to the earliest start of the children of a summary task.
+        /// </remarks>
         public DateTime? Start { get; set; }
 
         /// <summary>
@@ -48,6 +56,9 @@
         /// <value>
         /// The end.
         /// </value>
+        /// <remarks>
+        /// <see cref="RollUpSummaries"/> sets this to the latest end of the children of a summary task.
+        /// </remarks>
         public DateTime? End { get; set; }
 
         /// <summary>
@@ -72,6 +83,10 @@
         /// <value>
         /// The percent complete.
         /// </value>
+        /// <remarks>
+        /// <see cref="RollUpSummaries"/> sets this to the average of the children of a summary task, weighted
+        /// by duration. Children without a duration only count if no child has one.
+        /// </remarks>
         public decimal PercentComplete { get; set; }
 
         /// <summary>
@@ -80,6 +95,9 @@
         /// <value>
         ///   <c>true</c> if [is summary]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Only tasks with the value <c>true</c> are changed by <see cref="RollUpSummaries"/>.
+        /// </remarks>
         public bool? Summary { get; set; }
 
         /// <summary>
@@ -120,5 +138,73 @@
         /// <param name="configurationBase">The configuration base.</param>
         /// <param name="row">The row.</param>
         public abstract void Create(PluginConfigurationBase configurationBase, RowDto row);
+
+        /// <summary>
+        /// Rolls the dates and the progress of child tasks up into their summary tasks, on all levels.
+        /// </summary>
+        /// <remarks>
+        /// Summary tasks without children in <paramref name="tasks"/> keep their values.
+        /// </remarks>
+        /// <param name="tasks">The filled tasks of one plan, in any order. They are changed in place.</param>
+        public static void RollUpSummaries(IEnumerable<TaskDto> tasks)
+        {
+            var plan = tasks.ToList();
+            var childrenByParent = plan.ToLookup(task => task.ParentId);
+            var visited = new HashSet<TaskDto>();
+
+            foreach (var task in plan)
+            {
+                task.RollUp(childrenByParent, visited);
+            }
+        }
+
+        /// <summary>
+        /// Settles the child tasks first and then takes over their values if this is a summary task.
+        /// </summary>
+        private void RollUp(ILookup<string, TaskDto> childrenByParent, HashSet<TaskDto> visited)
+        {
+            // Without an identifier all root tasks would match; visited tasks are settled or part of a loop
+            if (Summary != true || string.IsNullOrEmpty(Id) || !visited.Add(this))
+            {
+                return;
+            }
+
+            var children = childrenByParent[Id].ToList();
+            if (children.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                child.RollUp(childrenByParent, visited);
+            }
+
+            Start = children.Min(child => child.Start) ?? Start;
+            End = children.Max(child => child.End) ?? End;
+            PercentComplete = GetWeightedProgress(children);
+        }
+
+        /// <summary>
+        /// Gets the progress of the tasks weighted by duration, or the plain average if none has a duration.
+        /// </summary>
+        private static decimal GetWeightedProgress(List<TaskDto> children)
+        {
+            var totalWeight = children.Sum(child => child.GetWeight());
+            if (totalWeight == 0)
+            {
+                return children.Average(child => child.PercentComplete);
+            }
+
+            return children.Sum(child => child.GetWeight() * child.PercentComplete) / totalWeight;
+        }
+
+        /// <summary>
+        /// Gets the duration in ticks, or zero if a date is missing or the end is not after the start.
+        /// </summary>
+        private decimal GetWeight()
+        {
+            return End > Start ? (End.Value - Start.Value).Ticks : 0;
+        }
     }
 }
